The first-save path of both report saves spells out the same two steps separately: storing the SB_SBZB row and storing the SB_SBJLB result row, each by looking the row up by ZJ and then updating or inserting it. The copies do the same thing, so any change to how these shared rows are stored has to be made twice and can easily be missed in one report. Each of the two rules should exist in one place and serve both reports. What is written, in what order and inside which transaction must stay exactly as it is today.

Both save methods have a first-save branch that stores an SB_SBZB row and an SB_SBJLB row. For each, the code builds the table's BLL on the db entity, queries by the ZJ of the incoming entity, and calls the update if something came back or the insert if nothing did. That sequence is written out four times, twice per table. Between the two copies for a table, only the property that supplies the entity can differ: sb_sbzbentity in one method and sb_sbzbEntity in the other, while the result row is sb_sbjlb in both.

The weakness is that these two tables do not belong to either report in particular. The rule for storing their rows is one rule, yet nothing ties the copies together. If someone changes the key or the condition in one method, the other keeps compiling with the old rule, and the two reports quietly diverge on tables they share. It also hides what is specific to each branch, because the report's own header rows sit among blocks of boilerplate.

I want one private method per shared table, taking the db entity and the row to store. SaveSbzbOnFirstSave handles SB_SBZB and SaveSbjlbOnFirstSave handles SB_SBJLB. Each holds the lookup and the choice between update and insert, and each first-save branch is left with one call where it had a block. Passing the row as a parameter absorbs the difference in property spelling without touching the report entities.

I considered one generic routine that receives the query, the update and the insert as delegates. It could serve every table with this shape, but each call would have to supply three lambdas plus the entity, which is nearly as long as the block it replaces and harder to read. Two typed methods are plain, and the compiler checks them against the right BLL. Merging both rows into a single method is also wrong, since the report's own header rows are written between them and the write order would shift.

The report-specific header rows stay as they are. The first report's headers are looked up by F_SQZB_ZJ and the cultural report's header by CZWDBH, so they are neither the same tables nor the same key. Each of those lookups belongs to one report only, and pulling them out would move code around without removing a duplicate. The duplicates worth removing are exactly the SB_SBZB and SB_SBJLB ones.

Take a first save whose SB_SBZB entity has ZJ "A1", with a row already stored under that key. The present lines query with "A1", get a non-null entity and call UpdateSB_SBZB with the incoming entity. Under the new lines the branch calls SaveSbzbOnFirstSave, which queries with "A1", sees non-null and makes the same update call with the same object. With ZJ "B2" and nothing stored, both versions query once, get null and call InsertSB_SBZB. The result row behaves the same way through its own BLL.

The transaction needs care, because a BLL built on anything else would write outside it. The new methods receive the db entity the branch already holds and pass it straight to the BLL constructor, just as the present blocks do. They are static, so they cannot reach for an instance field by accident. They also contain no try block, so an exception from a lookup or a write goes up to the calling save method as it does now.

A missing row entity is the other edge. Today a null sb_sbjlb fails when its ZJ is read, after the BLL has been constructed. In the new method the BLL is again constructed first and ZJ is read afterwards, so it fails with the same kind of exception at the equivalent moment. I am not adding a guard, since that would change what a caller sees and has nothing to do with the duplication.

SaveReportBLL is a partial class, and several other files contribute to it, so a new private member shares its name space with all of them. I choose names that state both the table and the first-save purpose, which makes a clash unlikely, though a full build still has to confirm it. The public signatures do not move, so MibetoService goes on calling SaveCorporateIncomeTaxAReport and SaveCulturalUndertakingReport with the arguments it passes today. The comments on why SB_SBZB is written only on a first save, and on the count of header-level writes, remain true and stay beside the calls.

Tests should go through the public methods, because the new ones are private. For each report I would do a first save with unknown ZJ values and check that one SB_SBZB row and one SB_SBJLB row appear, then repeat the first save with the same keys and altered fields and check that the rows are overwritten and their number is unchanged. A mixed case, where only one of the two rows already exists, shows that each table makes its own decision.

@@ -18,6 +18,34 @@
     /// </summary>
     public partial class SaveReportBLL : BaseBusiness
     {
+
+        // Both first saves store the SB_SBZB and SB_SBJLB rows through these two methods: look up
+        // by ZJ, update if found, insert if not, on the connection and transaction held by db.
+        private static void SaveSbzbOnFirstSave(BaseDalEntity db, SB_SBZBEntity entity)
+        {
+            SB_SBZBBLL bll_SB_SBZB = new SB_SBZBBLL(db);
+            if (bll_SB_SBZB.QuerySB_SBZBByGUID(entity.ZJ) != null)
+            {
+                bll_SB_SBZB.UpdateSB_SBZB(entity);
+            }
+            else
+            {
+                bll_SB_SBZB.InsertSB_SBZB(entity);
+            }
+        }
+
+        private static void SaveSbjlbOnFirstSave(BaseDalEntity db, SB_SBJLBEntity entity)
+        {
+            SB_SBJLBBLL bll_SB_SBJLB = new SB_SBJLBBLL(db);
+            if (bll_SB_SBJLB.QuerySB_SBJLBByGUID(entity.ZJ) != null)
+            {
+                bll_SB_SBJLB.UpdateSB_SBJLB(entity);
+            }
+            else
+            {
+                bll_SB_SBJLB.InsertSB_SBJLB(entity);
+            }
+        }
 
         #region 转制企业、改制为企业：跨年度分支机构盈亏合并纳税在所得税年度申报表
         /// <summary>
@@ -49,20 +77,9 @@
                 {
                     #region 插入报表视图数据
                     //报表指标
-                    SB_SBZBBLL bll_SB_SBZB = new SB_SBZBBLL(db);
                     // The SB_SBZB row is keyed by ZJ and written only in this branch, so this
                     // method leaves it as it is on later saves.
-                    SB_SBZBEntity sbzbEntity = bll_SB_SBZB.QuerySB_SBZBByGUID(listReport.sb_sbzbentity.ZJ);
-                    if (sbzbEntity != null)
-                    {
-                        bll_SB_SBZB.UpdateSB_SBZB(listReport.sb_sbzbentity);
-                    }
-                    else
-                    {
-                        // Insert runs only when the lookup above found no SB_SBZB row with this
-                        // ZJ.
-                        bll_SB_SBZB.InsertSB_SBZB(listReport.sb_sbzbentity);
-                    }
+                    SaveSbzbOnFirstSave(db, listReport.sb_sbzbentity);
                     // Both header BLLs are built before either is used. The two header rows are
                     // looked up by their F_SQZB_ZJ value, not by ZJ.
                     SB_QYSDS_YJD_A_2014_BTBLL bll_SB_QYSDS_YJD_A_2014_BT = new SB_QYSDS_YJD_A_2014_BTBLL(db);
@@ -94,18 +111,9 @@
 
                     #region 插入申报结果表表数据
                     //税费种报表关系
-                    SB_SBJLBBLL bll_SB_SBZSGX = new SB_SBJLBBLL(db);
                     // The result-table row is upserted by its ZJ. With the three rows above, a
                     // first save makes four header-level writes before any detail row is touched.
-                    SB_SBJLBEntity entity_SZBGX = bll_SB_SBZSGX.QuerySB_SBJLBByGUID(listReport.sb_sbjlb.ZJ);
-                    if (entity_SZBGX != null)
-                    {
-                        bll_SB_SBZSGX.UpdateSB_SBJLB(listReport.sb_sbjlb);
-                    }
-                    else
-                    {
-                        bll_SB_SBZSGX.InsertSB_SBJLB(listReport.sb_sbjlb);
-                    }
+                    SaveSbjlbOnFirstSave(db, listReport.sb_sbjlb);
                     #endregion
                 }
                 else
@@ -520,16 +528,7 @@
                 {
                     #region 插入报表视图数据
                     //报表指标
-                    SB_SBZBBLL bll_SB_SBZB = new SB_SBZBBLL(db);
-                    SB_SBZBEntity sbzbEntity = bll_SB_SBZB.QuerySB_SBZBByGUID(listReport.sb_sbzbEntity.ZJ);
-                    if (sbzbEntity != null)
-                    {
-                        bll_SB_SBZB.UpdateSB_SBZB(listReport.sb_sbzbEntity);
-                    }
-                    else
-                    {
-                        bll_SB_SBZB.InsertSB_SBZB(listReport.sb_sbzbEntity);
-                    }
+                    SaveSbzbOnFirstSave(db, listReport.sb_sbzbEntity);
 
                     SB_WHSYJSF_BTBLL bll_SB_WHSYJSF_BT = new SB_WHSYJSF_BTBLL(db);
                     // This header is looked up by its CZWDBH value, while the method later returns
@@ -548,16 +547,7 @@
 
                     #region 插入申报结果表表数据
                     //税费种报表关系
-                    SB_SBJLBBLL bll_SB_SBZSGX = new SB_SBJLBBLL(db);
-                    SB_SBJLBEntity entity_SZBGX = bll_SB_SBZSGX.QuerySB_SBJLBByGUID(listReport.sb_sbjlb.ZJ);
-                    if (entity_SZBGX != null)
-                    {
-                        bll_SB_SBZSGX.UpdateSB_SBJLB(listReport.sb_sbjlb);
-                    }
-                    else
-                    {
-                        bll_SB_SBZSGX.InsertSB_SBJLB(listReport.sb_sbjlb);
-                    }
+                    SaveSbjlbOnFirstSave(db, listReport.sb_sbjlb);
                     #endregion
                 }
                 else
